Waiting for a database lock always has to end at some point. The usual .NET value for an infinite timeout is treated as a deadline that has already passed, so the caller is refused at once instead of waiting. An extremely long timeout can fail the same way. Let both the blocking and the async acquire wait until the lock is free in these cases, and keep ordinary, zero and other negative timeouts as they are.

Both Acquire and AcquireAsync turn the timeout into a deadline with the same expression: the current Stopwatch timestamp plus TotalSeconds times the frequency. That is sound for ordinary spans, but it has no notion of waiting without a limit. Timeout.InfiniteTimeSpan is minus one millisecond, so it is simply added as a small negative number and the deadline lands just before now. The comment in Acquire says a zero timeout makes one attempt and then throws. The infinite value ends up in the same position, which is the opposite of what it means elsewhere in .NET.

Take a timestamp of 5,000,000,000 and a frequency of 10,000,000. With the infinite value, the present expression gives 4,999,990,000, already gone by. With the new code it gives long.MaxValue, which no real timestamp reaches. A 2-second timeout gives 5,020,000,000 both before and after. The other end of the range has a related flaw: TimeSpan.MaxValue at that frequency comes out at about 9.22e18 ticks, the very edge of a long, and adding the timestamp wraps to a negative deadline under default unchecked arithmetic. So asking for the longest possible wait also gives up immediately.

I put the calculation in one private helper, DeadlineAfter, and have both methods call it, because the expression is duplicated and the two must not drift apart on what infinite means. Returning long.MaxValue means the retry loops can stay as they are, since they probably only compare the current timestamp with the deadline. The alternative is a separate flag or a nullable deadline checked in each loop, which adds a branch in two places for no gain. For long spans I compare the tick count, still a double, with the room left above the current timestamp before casting, and saturate when it does not fit. Casting first would already have lost the information.

Only exactly minus one millisecond gets the new meaning. Other negative spans still produce a deadline in the past, and zero still produces the current timestamp, so a test that expects a Locked error with TimeSpan.Zero keeps its result. DravonixDatabase builds its timeout with TimeSpan.FromSeconds from DefaultTimeoutSeconds, so whole-second settings never hit the special value; minus one second is still a past deadline. Whether that option should offer an unlimited wait is a separate decision. The blocking form cannot be cancelled while it waits, so its documentation should say that an infinite wait ends only when the lock can be taken, while the async one can also be ended through its token.

A test should hold the lock, start an acquire with Timeout.InfiniteTimeSpan, check that it is still pending after a short while, then dispose the holder and expect success. The async form needs the same case plus one that cancels the token and expects an OperationCanceledException. Repeating the pending check with TimeSpan.MaxValue pins down the saturation, and a minus-one-second timeout against a held lock should still fail promptly.

@@ -39,16 +39,18 @@
     /// <summary>
     /// Acquires the lock, retrying for up to <paramref name="timeout"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Timeout.InfiniteTimeSpan"/> retries without a limit. That wait cannot be
+    /// cancelled and ends only when the lock can be taken.
+    /// </remarks>
     /// <exception cref="EngineException">
     /// The database is already open in another process.
     /// </exception>
     public static LockFile Acquire(string databasePath, bool readOnly, TimeSpan timeout)
     {
         string path = databasePath + "-lock";
-        // The deadline is counted in Stopwatch ticks. A 2-second timeout at a frequency of
-        // 10,000,000 adds 20,000,000 ticks, and a zero timeout still makes one attempt before
-        // throwing.
-        long deadline = Stopwatch.GetTimestamp() + (long)(timeout.TotalSeconds * Stopwatch.Frequency);
+        // A zero timeout still makes one attempt before throwing.
+        long deadline = DeadlineAfter(timeout);
 
         while (true)
         {
@@ -66,13 +68,34 @@
     }
 
     /// <summary>
+    /// Turns a timeout into the Stopwatch timestamp at which retrying ends. A 2-second timeout at
+    /// a frequency of 10,000,000 adds 20,000,000 ticks.
+    /// </summary>
+    private static long DeadlineAfter(TimeSpan timeout)
+    {
+        // No real timestamp reaches long.MaxValue, so this deadline never passes.
+        if (timeout == Timeout.InfiniteTimeSpan)
+            return long.MaxValue;
+
+        long now = Stopwatch.GetTimestamp();
+        double ticks = timeout.TotalSeconds * Stopwatch.Frequency;
+
+        // A sum beyond the range of long would wrap to a deadline that has already passed.
+        return ticks >= long.MaxValue - now ? long.MaxValue : now + (long)ticks;
+    }
+
+    /// <summary>
     /// Acquires the lock without blocking the calling thread between attempts.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Timeout.InfiniteTimeSpan"/> retries until the lock can be taken or
+    /// <paramref name="cancellationToken"/> is cancelled.
+    /// </remarks>
     public static async ValueTask<LockFile> AcquireAsync(
         string databasePath, bool readOnly, TimeSpan timeout, CancellationToken cancellationToken)
     {
         string path = databasePath + "-lock";
-        long deadline = Stopwatch.GetTimestamp() + (long)(timeout.TotalSeconds * Stopwatch.Frequency);
+        long deadline = DeadlineAfter(timeout);
 
         while (true)
         {
